The rule for when two key pairs match is hard to follow in TwoKeyDictionary. Hashing and equality must agree with each other, yet they sit far apart, separated by unrelated dictionary operations, and away from the private types that apply them. Those private types are also referred to by their full generic names again and again, which buries short statements in noise. The matching rule should be readable in one place, without the repeated spelling. Subclasses that override hashing or equality, and all existing callers, must see no difference in behaviour.

The dictionary stores its entries in an inner Dictionary keyed by a small private struct, and a private comparer answers the hash and equality questions for that struct. The comparer decides nothing itself: it forwards to GetKeyHashCode and KeyEquals on its owner, which are protected and virtual. So one rule is made of four pieces: two hooks, a key type and a comparer. Understanding how a pair is matched means reading all four together.

Today that is awkward. GetKeyHashCode sits between SetValue and Add, KeyEquals sits between GetValues and GetValue, and the struct and comparer come after GetCount. The comment in GetKeyHashCode states a contract: an override must give equal hashes for pairs that KeyEquals treats as equal. That is the most important sentence for anyone subclassing this type, and the method it refers to is nowhere near it.

The second problem is repetition. Wherever it serves as a type argument or a parameter type, the nested struct is written as TwoKeyDictionary with its three type arguments, then Key. It appears that way in the field declaration, in the constructor, in the comparer's interface, and in the parameters of GetHashCode and Equals; the constructor spells KeyComparer the same way. Inside the class none of that is needed, because the simple names already resolve to the nested types of the same construction. SetValue already writes just new Key, so the short form is established here.

I want the two hooks side by side, directly above the struct and the comparer, so the section reads from the rule to the data it works on to the object that hands it to the inner dictionary. Their signatures, modifiers and bodies stay exactly as they are. Declaration order of methods has no meaning to the C# compiler when it binds calls or overrides, so a subclass overriding either hook compiles and dispatches as before.

I considered bringing the struct and comparer up to the hooks instead. That puts private plumbing in the middle of the public operations, and it still requires relocating one hook because the two are apart. Gathering everything after GetCount leaves the public surface first and the key handling last, which is the easier order for someone who only wants to use the dictionary.

Replacing the private struct with KeyValuePair from the standard library is another possibility. It would drop a type, but the comparer would then pass obj.Key and obj.Value where it now passes obj.Key1 and obj.Key2, and calling the second key a value is misleading in a dictionary that also has real values. The short name Key, with its two numbered fields, says more, so I keep it and only stop qualifying it.

I also rule out removing the comparer by giving the struct its own equality. The struct would need a reference to the dictionary in order to reach the virtual hooks, so every stored key would carry an extra field, and every place that builds a key would have to pass the dictionary in. One comparer holding one owner reference is the cheaper arrangement, and it is what makes the overrides effective.

The explanation of that owner reference currently lives in the constructor, above the statement that creates the inner dictionary. It describes the comparer's design more than the constructor's, so it belongs in the comparer's class, beside the owner field it justifies. The constructor then becomes a single short statement passing this to a new KeyComparer, and the reason for this is found where the reference is kept.

Two fields are initialised to null and then assigned in a constructor: innerDictionary and owner. The initialisers do nothing, since null is already the default for a reference field. I make both fields readonly instead. Swapping the inner dictionary or the owner after construction would never be right, and readonly states that. It restricts only the reference, so setting, adding and removing entries through innerDictionary still work.

Take int keys with the pairs (1,2) and (2,1). Under the present lines GetKeyHashCode gives 1 + 2 = 3 and 2 + 1 = 3, so the hashes collide. KeyEquals then compares 1 with 2, gets a non-zero result, and returns false, so the pairs remain separate entries. With the new arrangement the same two bodies run through the same comparer: both hashes are still 3, the comparison is still false, and both entries survive.

For a failing input, take string keys with a null first key. At present key1.GetHashCode() is called on null and throws NullReferenceException as soon as the inner dictionary asks the comparer for a hash. The new lines keep that expression untouched, so the same exception comes from the same call. I do not want a null rule slipping in under a restructuring, because it would change what callers get.

There is a wrinkle I leave alone on purpose. KeyEquals relies on Comparer ordering, while GetKeyHashCode relies on the key type's own GetHashCode. For a type where ordering reports zero but the hash codes differ, two pairs could count as equal and still miss each other in a lookup. Changing either side could alter which entries match, so it is a separate decision. Having the hooks next to each other at least makes the mismatch easy to notice, along with the comment warning that a key type without IComparable makes Compare throw.

No comment should become false as a result. The remarks about the sum, the null key and the override contract stay with GetKeyHashCode, and the ordering remark stays with KeyEquals. The header of the Key struct is indented with spaces while the members around it use tabs. Since the hooks now sit directly above that header, I bring it to tabs so the section lines up.

A test should pin behaviour, since nothing visible is meant to change. I would check that (1,2) and (2,1) hold different values side by side. More important is a subclass that overrides both hooks, for example with a string key hashed and compared without regard to case: a value set under one casing must be found under the other. That proves the comparer still reaches the overrides through its owner, which is the one link this restructuring could break. Beyond that, a successful build covers the shortened type names.

@@ -16,15 +16,13 @@
 		// <summary>
 		// Inner Dictionary
 		// </summary>
-		private Dictionary<TwoKeyDictionary<TKey1, TKey2, TValue>.Key, TValue> innerDictionary = null;
+		private readonly Dictionary<Key , TValue> innerDictionary;
 		// <summary>
 		// Inti instance
 		// </summary>
 		public TwoKeyDictionary()
 		{
-			// The comparer holds this instance so that subclass overrides of GetKeyHashCode and
-			// KeyEquals decide hashing and matching.
-			innerDictionary = new Dictionary<TwoKeyDictionary<TKey1, TKey2, TValue>.Key, TValue>( new TwoKeyDictionary<TKey1, TKey2, TValue>.KeyComparer( this ) );
+			innerDictionary = new Dictionary<Key , TValue>( new KeyComparer( this ) );
 		}
 
 		// <summary>
@@ -60,19 +58,6 @@
 			innerDictionary[ new Key( key1 , key2 ) ] = value;
 		}
 
-		// <summary>
-		// Get Key hash code
-		// </summary>
-		// <param name="key1">key 1</param>
-		// <param name="key2">key 2</param>
-		// <returns>hash code</returns>
-		protected virtual int GetKeyHashCode( TKey1 key1 , TKey2 key2 )
-		{
-			// The sum means swapped pairs share a hash: int keys (1,2) and (2,1) both give 3, so
-			// they collide but stay distinct through KeyEquals. A null reference key throws here.
-			// An override must give equal hashes for pairs that KeyEquals treats as equal.
-			return key1.GetHashCode() + key2.GetHashCode();
-		}
 		/// <summary>
 		/// Add Item
 		/// </summary>
@@ -113,21 +98,6 @@
 			return innerDictionary.Values;
 		}
 		/// <summary>
-		/// Is these keys equal
-		/// </summary>
-		/// <param name="x1">key 1</param>
-		/// <param name="x2">key 2</param>
-		/// <param name="y1">key 1</param>
-		/// <param name="y2">key 2</param>
-		protected virtual bool KeyEquals( TKey1 x1 , TKey2 x2 , TKey1 y1 , TKey2 y2 )
-		{
-			// Equality uses ordering, not Equals, so each key type must implement IComparable<T>
-			// or IComparable, or Compare throws ArgumentException.
-			return Comparer<TKey1>.Default.Compare( x1 , y1 ) == 0
-				&& Comparer<TKey2>.Default.Compare( x2 , y2 ) == 0;
-		}
-
-		/// <summary>
 		/// Get Value
 		/// </summary>
 		/// <param name="key1">key 1</param>
@@ -147,10 +117,39 @@
 		}
 
 
-        // <summary>
-        // Key struct
-        // </summary>
-        private struct Key
+		// <summary>
+		// Get Key hash code
+		// </summary>
+		// <param name="key1">key 1</param>
+		// <param name="key2">key 2</param>
+		// <returns>hash code</returns>
+		protected virtual int GetKeyHashCode( TKey1 key1 , TKey2 key2 )
+		{
+			// The sum means swapped pairs share a hash: int keys (1,2) and (2,1) both give 3, so
+			// they collide but stay distinct through KeyEquals. A null reference key throws here.
+			// An override must give equal hashes for pairs that KeyEquals treats as equal.
+			return key1.GetHashCode() + key2.GetHashCode();
+		}
+
+		/// <summary>
+		/// Is these keys equal
+		/// </summary>
+		/// <param name="x1">key 1</param>
+		/// <param name="x2">key 2</param>
+		/// <param name="y1">key 1</param>
+		/// <param name="y2">key 2</param>
+		protected virtual bool KeyEquals( TKey1 x1 , TKey2 x2 , TKey1 y1 , TKey2 y2 )
+		{
+			// Equality uses ordering, not Equals, so each key type must implement IComparable<T>
+			// or IComparable, or Compare throws ArgumentException.
+			return Comparer<TKey1>.Default.Compare( x1 , y1 ) == 0
+				&& Comparer<TKey2>.Default.Compare( x2 , y2 ) == 0;
+		}
+
+		// <summary>
+		// Key struct
+		// </summary>
+		private struct Key
 		{
 			// <summary>
 			// Key 1
@@ -170,20 +169,22 @@
 		// <summary>
 		// Comparer
 		// </summary>
-		private class KeyComparer : IEqualityComparer<TwoKeyDictionary<TKey1 , TKey2 , TValue>.Key>
+		private class KeyComparer : IEqualityComparer<Key>
 		{
-			private TwoKeyDictionary<TKey1 , TKey2 , TValue> owner = null;
+			// Holds the owning dictionary so that subclass overrides of GetKeyHashCode and
+			// KeyEquals decide hashing and matching.
+			private readonly TwoKeyDictionary<TKey1 , TKey2 , TValue> owner;
 			public KeyComparer( TwoKeyDictionary<TKey1 , TKey2 , TValue> owner )
 			{
 				this.owner = owner;
 			}
 
-			public int GetHashCode( TwoKeyDictionary<TKey1 , TKey2 , TValue>.Key obj )
+			public int GetHashCode( Key obj )
 			{
 				return this.owner.GetKeyHashCode( obj.Key1 , obj.Key2 );
 			}
 
-			public bool Equals( TwoKeyDictionary<TKey1 , TKey2 , TValue>.Key x , TwoKeyDictionary<TKey1 , TKey2 , TValue>.Key y )
+			public bool Equals( Key x , Key y )
 			{
 				return this.owner.KeyEquals( x.Key1 , x.Key2 , y.Key1 , y.Key2 );
 			}
